The match results dialog gets a draw wrong. When the first two teams finish level, say 50 against 50, the second team is marked as first and the first team as second, so players see a loser in a match nobody lost. Level teams should share first place. The dialog also keeps the previous scores and rank marks when a game has fewer than two teams; it should then show no scores and no marks. When there is a result, each team should have exactly one rank mark lit. Decisive results must look as they do today.

Init fills listScore with one total per team and then decides everything with a single comparison, listScore[0] > listScore[1]. If that is true, the first team gets ourRanks[0] and the second gets theirRanks[1]. Anything else goes to the else branch, which lights ourRanks[1] and theirRanks[0]. That branch is meant for a win by the second team, but equality lands there too.

The cause is that the code only knows two outcomes while a comparison of two totals has three. The comment above the condition even spells out the consequence for 50 against 50. It describes a result that is wrong for the players: the numbers on the dialog say the teams are level and the marks next to them say they are not. Nothing in the scores justifies favouring the second team, so it is an accident of how the condition is written.

There is a second gap in the same block. All the display work sits inside the check for at least two scores, and there is no alternative when it fails. The texts and marks then keep whatever they had. The end-of-game action fetches this component from a window object and calls Init on it with the current game manager, so the same instance is probably reused from match to match. If so, a stale result could be presented as if it belonged to the match that has just ended.

For the draw, the smallest fix would be a third branch that sets four objects again. I don't want that: there are already two blocks of four SetActive calls that must be kept consistent by eye, and a third, plus a fourth for the empty case, makes a slip more likely. Changing > to >= is worse, because it only moves the unfair mark to the other team.

What I prefer is to ask the question once per team: is this team's total at least as high as the other's? If yes its place is first, otherwise second. Asked from both sides, a draw gives first place twice without any special case, and a decisive score gives one first and one second. GetPlace holds that rule in one line, and it treats both teams the same way.

Sharing first place is also the only fair draw display the existing marks allow. Each team has a mark at index 0 and one at index 1, and the current branches show that index 0 stands for first and index 1 for second. Lighting no mark on a draw would be another option, but then a draw would look much like a dialog with no result. A dedicated draw mark would need new objects wired up in the scene, which is more than this problem calls for.

Showing a team then becomes one operation: write its text and light the mark whose index equals its place. ShowTeam walks the whole array and calls SetActive with i == place, so lighting one mark and switching off the rest can't drift apart. The empty case uses the same path with string.Empty and a place of -1, which matches no index and therefore turns every mark off. I name the three values FirstPlace, SecondPlace and NoPlace, since a bare -1 at the call would need explaining.

Concrete values help. With 50 and 50, the present condition is false, so ourRanks[1] and theirRanks[0] are active and the other two are not. Under the new lines both calls to GetPlace return 0, so ourRanks[0] and theirRanks[0] are active and both index 1 marks are off. The texts read 50 and 50 in either case. With 120 and 80, the present code lights ourRanks[0] and theirRanks[1]; the new code computes places 0 and 1 and lights the same two. With 80 and 120 the places are 1 and 0, again matching what the else branch does now.

For the other gap, suppose the dialog shows 120 and 80 and Init then runs for a game with one team. Today the check fails and 120, 80 and their marks stay. Afterwards both texts are empty and all marks are off. The same holds for zero teams. One visible side effect is that any placeholder text set up in the scene is also cleared in that situation, which is what a dialog without a result should do.

Some array shapes behave slightly differently. If a rank array ever holds more than two marks, the present code never touches the extras, while the loop switches them off; that fits the rule of one lit mark per team. If an array holds fewer than two, indexing 1 throws today, whereas the loop just goes over what is there. With more than two teams, only the first two totals are compared, both now and afterwards. I leave that alone because the dialog has only two score texts to fill.

Init keeps its name, parameter and return type, so the end-of-game caller needs no change, and the Play Again and Back to Menu handlers are not involved. The opening comment says the dialog marks which team ranks first, which no longer covers a draw, so it needs to mention shared first place and the blank state. The comments about the tie and about keeping old values become false and go away with the code they describe. I also want the index meaning of the rank arrays written next to the fields, because the loop now relies on it.

A test should pin down four things on the texts and the active state of the marks: a win for the first team, a win for the second, a draw with both index 0 marks lit and both index 1 marks off, and a one-team game initialised straight after a decisive one. The last must reuse the same dialog instance, otherwise the stale values never arise. It is also worth running a draw followed by a decisive result on one instance, to prove that the shared first mark is switched off again for the loser.

@@ -1,6 +1,7 @@
 /*
- * Match results dialog that shows the first two teams' total scores and marks which of them ranks
- * first, logging dialog enter and exit events. Init must run before the dialog is shown. The
+ * Match results dialog that shows the first two teams' total scores and marks the place of each, with
+ * level teams sharing first place, logging dialog enter and exit events. Init must run before the
+ * dialog is shown, and leaves it blank when there are fewer than two teams. The
  * play-again and back-to-menu buttons close the dialog first, then send an event to the PlayMaker
  * state machine to pick the next step.
  */
@@ -15,11 +16,17 @@
 
 public class MatchComplete : UIWindowAnimation
 {
+	private const int FirstPlace = 0;
+	private const int SecondPlace = 1;
+	private const int NoPlace = -1;
+
 	[SerializeField]
 	private TextMeshProUGUI txtOurTotalPoint;
 	[SerializeField]
 	private TextMeshProUGUI txtTheirTotalPoint;
 	public PlayMakerFSM fsm;
+
+	// Rank marks of each team, indexed by place: FirstPlace, then SecondPlace.
 	[SerializeField]
 	private GameObject[] ourRanks;
 	[SerializeField]
@@ -47,6 +54,10 @@
 		base.Close ();
 	}
 
+	/// <summary>
+	/// Shows the total scores and places of the first two teams. Level teams share first place.
+	/// With fewer than two teams there is no result, so the scores and rank marks are cleared.
+	/// </summary>
 	public void Init(CardGameManager game)
 	{
 	    listScore.Clear();
@@ -56,32 +67,18 @@
 			listScore.Add(game.RoundScore.GetTotalScore(team));
 		}
 
-	    // With fewer than two teams, the score texts and rank marks keep whatever they showed
-	    // before.
-	    if (listScore.Count >= 2)
+	    // Clear the dialog, so that it does not show the result of an earlier match.
+	    if (listScore.Count < 2)
 	    {
-	        txtOurTotalPoint.text = listScore[0].ToString();
-	        txtTheirTotalPoint.text = listScore[1].ToString();
+	        ShowTeam(txtOurTotalPoint, ourRanks, string.Empty, NoPlace);
+	        ShowTeam(txtTheirTotalPoint, theirRanks, string.Empty, NoPlace);
+	        return;
+	    }
 
-	        // A tie falls to the else branch, so 50 against 50 activates ourRanks[1] and
-	        // theirRanks[0], marking the second team as first.
-	        if( listScore[0] > listScore[1] )
-	        {
-	            ourRanks[0].SetActive(true);
-	            ourRanks[1].SetActive(false);
-
-	            theirRanks[0].SetActive(false);
-	            theirRanks[1].SetActive(true);
-	        }
-	        else
-	        {
-	            ourRanks[0].SetActive(false);
-	            ourRanks[1].SetActive(true);
-
-	            theirRanks[0].SetActive(true);
-	            theirRanks[1].SetActive(false);
-	        }
-	    }
+	    int ourScore = listScore[0];
+	    int theirScore = listScore[1];
+	    ShowTeam(txtOurTotalPoint, ourRanks, ourScore.ToString(), GetPlace(ourScore, theirScore));
+	    ShowTeam(txtTheirTotalPoint, theirRanks, theirScore.ToString(), GetPlace(theirScore, ourScore));
 
 	}
 
@@ -103,6 +100,26 @@
 		fsm.SendEvent( "SCORE_RESULT_BACK_MAIN_MENU" );
 	}
 
+	/// <summary>
+	/// Place of a team against its rival. Equal scores give both teams first place.
+	/// </summary>
+	private int GetPlace(int score, int rivalScore)
+	{
+		return score >= rivalScore ? FirstPlace : SecondPlace;
+	}
+
+	/// <summary>
+	/// Writes a team's score text and lights only the rank mark of its place, or none for NoPlace.
+	/// </summary>
+	private void ShowTeam(TextMeshProUGUI txtTotalPoint, GameObject[] ranks, string score, int place)
+	{
+		txtTotalPoint.text = score;
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			ranks[i].SetActive(i == place);
+		}
+	}
+
 	public override void RemoveComplete ()
 	{
 		base.RemoveComplete ();
